In the athlete boss's health code, the rule for how much a hit hurts is hard to read. Each of the two hit branches subtracts health itself, and the vulnerable one mixes that with animation, sound and blinking. The jump state that opens the boss up, the damage multiplier and the animator parameter names are bare literals, some repeated. Please simplify this so the damage rule is stated once and is easy to tune without disturbing the feedback. Gameplay must stay exactly as it is: same damage, animator changes, sound, blink and log text, for every kind of hit.

The hit handling reads the animator's JumpState and splits into two branches. When the value is 4, it logs, sets the Damage trigger, puts JumpState back to 0, takes ten times the amount from currentHealth, plays DamageAudio and blinks if a SpineColorBlinker is present. For any other value it takes the amount once and resets the Damage trigger. Both branches then meet at SyncHealthBar and the check for zero health. So one decision, how much a hit costs, is written as two subtractions, and one of them sits in the middle of presentation code.

The literals make this worse. The 4 that means the boss is open, the 10 that multiplies and the 1 that multiplies by nothing carry no names, and "Damage" is typed out in both branches and again where Death clears the trigger before setting Weakpoint. A misspelt animator parameter still compiles, so a rename that misses one spot would only show up at run time. Someone tuning the multiplier also has to find it between a SetInteger and a PlayAudio call.

I want TakeDamage to read as the rule: find out whether the boss is vulnerable, subtract once with or without the factor, then react. The result of the JumpState comparison goes into a local bool, because the reaction resets JumpState to 0 and a second read after that would give the wrong answer. With the local, the animator is asked once per hit, as now. The feedback for a vulnerable hit moves into a private method, ReactToVulnerableHit, and the other branch keeps its single ResetTrigger call.

A smaller option is to multiply amount inside the vulnerable branch and subtract after the if and else. It gives the same numbers, but the subtraction would then come after the sound and the blink, whereas today it comes before both. If either of those calls threw, the hit would be lost where currently it counts. Subtracting first avoids that. It does put the subtraction ahead of the log call and the two animator calls, but none of them takes currentHealth as an argument, so I expect no visible difference.

Working it through with currentHealth at 500 and an amount of 5 at this point in the method: with JumpState 4, the present code subtracts 10 * 5 and leaves 450, then the next hit finds JumpState 0 and leaves 445. The new expression picks VULNERABLE_DAMAGE_FACTOR * amount, again 50, leaving 450, and the following hit takes the plain amount, leaving 445. With JumpState 3 and an amount of 2.5, both versions go from 500 to 497.5. The factor stays an int constant multiplied by a float, and dropping the multiplication by 1 does not alter a float.

The killing blow deserves a check too. At 30 health, a vulnerable hit of 5 gives -20 in both versions, the reaction still runs in full, and only then do the health bar update and the Death call follow. Death keeps clearing the Damage trigger before it sets Weakpoint, now through the same constant. Weakpoint is used once there, so I leave it as a literal. The log message also stays word for word, even though it spells out 4 and 10; composing it from the constants would be neater, but the text is meant to remain fixed.

Nothing outside should need to move. Autopilot reads IsDead and AthleteAI requires the component by type, and neither depends on how a hit is worked out. TakeDamage keeps its signature, and the constants and the method are private, so no public member or inspector field is added. The comment above the branch about only the first hit of a jump being multiplied stays true, and the new method gets a short remark saying that it is what uses up the opening.

A test should pin down two consecutive hits starting from JumpState 4, checking that health drops by ten times the amount and then by the amount, and that JumpState is 0 after the first. A second case should start from another state, such as 3, and check that JumpState is untouched and the Damage trigger is cleared. A third should run a vulnerable hit without a SpineColorBlinker, since the blink is optional and has to remain so.

@@ -32,6 +32,11 @@
         public int scoreValue = 1000;
         public float bossArmorInPercent = 80f;
         private const int MINIMUM_DAMAGE = 1;
+        private const string JUMP_STATE = "JumpState";
+        private const string DAMAGE_TRIGGER = "Damage";
+        // The boss is open to a heavy hit only while JumpState has this value.
+        private const int VULNERABLE_JUMP_STATE = 4;
+        private const int VULNERABLE_DAMAGE_FACTOR = 10;
         private Autopilot _autopilot;
         public GoToLevel GoToLevel;
 
@@ -64,29 +69,35 @@
 
             // Because JumpState is reset to 0, only the first hit of a jump is multiplied. With
             // amount 5 and a factor of 1, that hit removes 50 and the next removes 5.
-            if (Animator.GetInteger("JumpState") == 4)
+            bool isVulnerable = Animator.GetInteger(JUMP_STATE) == VULNERABLE_JUMP_STATE;
+            currentHealth -= isVulnerable ? VULNERABLE_DAMAGE_FACTOR * amount : amount;
+            if (isVulnerable)
             {
-                Debug.Log("JumpState=4;Damage=10");
-                Animator.SetTrigger("Damage");
-                Animator.SetInteger("JumpState", 0);
-                currentHealth -= 10 * amount;
-                PlayAudio(DamageAudio);
-                SpineColorBlinker spineColorBlinker = GetComponent<SpineColorBlinker>();
-                if (spineColorBlinker)
-                {
-                    spineColorBlinker.blink();
-                }
+                ReactToVulnerableHit();
             }
             else
             {
-                currentHealth -= 1 * amount;
-                Animator.ResetTrigger("Damage");
+                Animator.ResetTrigger(DAMAGE_TRIGGER);
             }
             
             SyncHealthBar();
             if (currentHealth <= 0)
             {
                 Death();
+            }
+        }
+
+        // Uses up the opening as well: JumpState goes back to 0, so the next hit is a plain one.
+        private void ReactToVulnerableHit()
+        {
+            Debug.Log("JumpState=4;Damage=10");
+            Animator.SetTrigger(DAMAGE_TRIGGER);
+            Animator.SetInteger(JUMP_STATE, 0);
+            PlayAudio(DamageAudio);
+            SpineColorBlinker spineColorBlinker = GetComponent<SpineColorBlinker>();
+            if (spineColorBlinker)
+            {
+                spineColorBlinker.blink();
             }
         }
 
@@ -120,7 +131,7 @@
                 item.HideShadow();
             }
 
-            Animator.ResetTrigger("Damage");
+            Animator.ResetTrigger(DAMAGE_TRIGGER);
             Animator.SetTrigger("Weakpoint");
             StatisticInfo.EnemyKills += 100;
         }
